Download raises DownloadComplete however the copy stopped. A download that was cancelled, or whose stream ended before the announced length, is reported exactly like a finished one, so a listener can take half a file for a whole one.

DownloadComplete should be raised only when the whole body has been copied. A cancelled download should return normally without it. A body that ends short of the stated length should fail with a WebException. Code that does not listen to the event should be able to read the outcome from an IsComplete property afterwards. The output is still flushed in every one of these cases.

The copy loop in Download has two ways out, folded into one condition: either cancelled_ is set, or Read returns nothing more. Once the loop is over, nothing remembers which of the two happened. The method closes the response, flushes the output and raises DownloadComplete with whatever count has reached. The event therefore really means "the loop stopped", while its name, and any handler written against that name, says the body is there.

There are two ways for that to be wrong. The first is Cancel, which the class offers itself: it sets cancelled_, the loop ends after the current block, and the completion event follows with a partial count. The second is a connection that drops. Whether the stream throws in that case or simply returns 0 depends on the stream and the runtime, and the loop takes a 0 as a good end without comparing count with total, although both are at hand.

Take a body announced as 20000 bytes that arrives in reads of 4000. If a progress handler calls Cancel after the second block, the present lines raise DownloadComplete with 8000. If the stream returns 0 after four blocks, they raise it with 16000. Neither call carries the expected length, so a handler would have to fetch it from the response and compare for itself. With the new lines the first case returns quietly with IsComplete false, and the second throws a WebException saying that the download ended after 16000 of 20000 bytes. When all five blocks arrive, the event comes with 20000 as it does now.

I split the loop condition so that reaching the end of the stream is recorded in a local, ended. Testing cancelled_ after the loop would be shorter, but it is not reliable: Cancel may well be called from another thread, and it can land just after the final Read has returned 0. The body is whole then, and the flag would say otherwise. What counts is how the loop ended, not what the flag says a moment later.

One borderline case needs a decision: Cancel arriving during the progress report for the very last block. The loop leaves before it sees the end of the stream, yet count already equals total. I treat that as complete, because every announced byte has been written, and the event is raised there as it is today. With an unknown length total is -1, count can never equal it, and a cancel before the end is seen is simply a cancelled download. The same -1 keeps the short-body check quiet, since count is never below it; in that case the end of the stream is all there is to go by.

For the short body I want an exception and not just a missing event. Someone who cancels knows why the download stopped; someone whose connection dropped does not, and a silent return would hide it from any caller that does not ask. WebException with the ConnectionClosed status fits, because requesting a response can already fail with that type, so callers probably handle it. An IOException would be just as true but more likely to slip past them. I throw only after the response is closed and the output flushed, so what did arrive is in the output just as it is now.

IsComplete is there because not every caller needs the event. HtmlImageDownloader hooks DownloadProgress, calls Download and can cancel the request, so after the call it has use for a plain answer. The property is reset before the first progress report, so a further Download on the same request that fails cannot leave an old true behind. Neither signature of the delegates changes, and the initial report with 0 bytes stays where it is.

The visible change for existing code is in MhtmlBuilder, which subscribes to DownloadComplete and also calls Cancel. Its handler no longer runs for a cancelled part. That is the point of the work, but it still has to be checked that the handler does no cleanup that a cancelled build relies on. The comments on Download and Cancel also have to state the new rule, since the present one speaks of DownloadComplete as something that always follows the flush.

Tests should use a response with a controllable length and stream. They should pin down a full body, a body cut short, an unknown length that ends normally, a cancel partway, and a cancel on the last block with a known length. Each should check the event count, IsComplete, the bytes in the output and that the output was flushed; the short body should also check the exception's status.

@@ -17,6 +17,7 @@
         string referer_;
         WebDownloadResponse response_ = null;
         bool cancelled_ = false;
+        bool complete_ = false;
 
         public event DownloadProgressHandler DownloadProgress;
         public event DownloadCompleteHandler DownloadComplete;
@@ -28,6 +29,14 @@
 
         public string Url {
             get { return url_; }
+        }
+
+        /// <summary>
+        /// True once Download has copied the whole body; false before that, and after a
+        /// download that was cancelled or failed.
+        /// </summary>
+        public bool IsComplete {
+            get { return complete_; }
         }
 
         public WebDownloadResponse GetResponse() {
@@ -48,7 +57,10 @@
 
         /// <summary>
         /// Progress is reported once with 0 bytes before anything is written, then after each
-        /// block. The output is flushed before DownloadComplete is raised; it is not closed.
+        /// block. The output is flushed when the copying stops; it is not closed.
+        /// DownloadComplete is raised only when the whole body has been copied. A cancelled
+        /// download returns without it, and a body that ends before the length given by the
+        /// server throws a WebException.
         /// </summary>
         public void Download(IByteStream output) {
             WebDownloadResponse res = GetResponse();
@@ -56,10 +68,18 @@
             long count = 0;
             byte[] buffer = new byte[BUFFER_SIZE];
 
+            // Set when the stream has no more to give, as opposed to the loop being cancelled.
+            bool ended = false;
+            complete_ = false;
+
             if (DownloadProgress != null) DownloadProgress(this, res, 0, total);
             using (Stream input = res.WebResponse.GetResponseStream()) {
-                int n;
-                while (!cancelled_ && (n = input.Read(buffer, 0, buffer.Length)) > 0) {
+                while (!cancelled_) {
+                    int n = input.Read(buffer, 0, buffer.Length);
+                    if (n <= 0) {
+                        ended = true;
+                        break;
+                    }
                     output.Write(buffer, 0, n);
                     count += n;
                     if (DownloadProgress != null) DownloadProgress(this, res, count, total);
@@ -67,11 +87,24 @@
             }
             res.WebResponse.Close();
             output.Flush();
+
+            // Cancelled, unless the last block was already in when the loop stopped.
+            if (!ended && count != total) return;
+
+            // An unknown total is -1, so this only applies when the server gave a length.
+            if (count < total) {
+                throw new WebException(
+                    "Download ended after " + count + " of " + total + " bytes.",
+                    WebExceptionStatus.ConnectionClosed);
+            }
+
+            complete_ = true;
             if (DownloadComplete != null) DownloadComplete(this, res, count);
         }
 
         /// <summary>
-        /// Stops a running Download after the block being read.
+        /// Stops a running Download after the block being read. Download then returns without
+        /// raising DownloadComplete, unless the whole body had already been copied.
         /// </summary>
         public void Cancel() {
             cancelled_ = true;
